The example only shows entries that a timer invents, cycling through the levels on its own. Someone trying out the log panel cannot add a line of their own text at a level they choose, to see how it is coloured, filtered or saved. Add a way to type a message in the toolbar, pick its level and log it with Enter or a button. Empty input should be ignored. The toolbar must stay fully visible when its controls no longer fit on one row.

At the moment every entry the panel shows comes from three sources, the double-click handler's fixed "log double-clicked" among them. The timer's Tick handler calls LogView.Log with (LogLevel)(n % 6) and a generated "entry n" text. The "Bus message" button posts a fixed string through bcs.appShowMessage. That makes it hard to check something specific: what a Warn line with your own words looks like in the Custom theme, whether it survives "Warnings only", or what ends up in the saved log.

What is wanted is a small entry area in the toolbar: a level picker, a text box, and a "Log" button that calls LogView.Log with the chosen level and the typed text. Pressing Enter in the text box does the same. I build the level picker from the same range the timer already uses, (LogLevel)i for i from 0 to 5. Enum.GetValues would also pick up any value outside that range, and I cannot be sure the panel treats those as ordinary levels. Following the timer keeps the example consistent with what it already logs. The picker is a DropDownList ComboBox so nobody can type a level name that is not a level. It starts on LogLevel.eInfo, because the double-click handler already logs at eInfo.

I reuse the existing AddButton helper for the "Log" button so it looks and sizes like its neighbours. The combo box and text box go straight into bar.Controls after "Bus message", so the entry area sits at the end of the row. The logging itself goes into one local function. Both the button and the text box's KeyDown handler call it, and it trims the text, returns early when nothing is left, logs, and clears the box.

For Enter, a single-line TextBox beeps when Enter reaches it. So the handler sets SuppressKeyPress after logging. I avoid setting the form's AcceptButton, because that would also fire on Enter while another button has focus. I also avoid moving focus into the text box on Shown, because the title promises Ctrl+S and that shortcut probably depends on the view having focus.

The toolbar is a FlowLayoutPanel docked at the top with Height = 34. With eight buttons already in a 720-pixel client area, adding a combo box, a 220-pixel text box and another button will wrap onto a second row. At a fixed 34 pixels that row would be cut off. Setting AutoSize = true lets the panel grow to fit its wrapped rows. Height = 34 stays, and the default GrowOnly mode means the panel never gets shorter than that. The docked view below fills whatever space is left.

Edge cases. If the selected item is somehow not a LogLevel, for example if eInfo were not among the six items and nothing ended up selected, a plain cast would throw. So I pattern-match and fall back to eInfo. Whitespace-only input is ignored rather than logged as a blank line. The text is trimmed before logging, which is the intent for a typed message. Typed entries are logged from the UI thread, the same thread the timer uses and names "ui" on Shown, so nothing about threading changes.

Two examples. With "disk almost full" typed and eWarn picked, pressing Enter logs exactly "disk almost full" at eWarn and clears the box. Today there is no way to produce that line. With "   " typed, nothing is logged and the box keeps its contents. A manual check should confirm that the typed line respects the display level (hidden at eWarn filtering when logged at eDebug) and appears in the file under log/. I also add a line to the header comment, since it currently describes only LogView.Log and bcs.appShowMessage as sources.

@@ -1,5 +1,6 @@
 // A log panel for a WinForms program: valreVo's LogView shows what LogView.Log and
 // bcs.appShowMessage send, coloured by level, and the backend saves it under log/ next to the program.
+// Type a message in the toolbar, pick its level and press Enter or Log to add an entry of your own.
 using System;
 using System.Drawing;
 using System.IO;
@@ -19,7 +20,7 @@
         var view = new LogView(true, 200) { Dock = DockStyle.Fill };
         view.SetDisplayLogLevel(LogLevel.eTrace);
         view.DoubleClickSignal = () => LogView.Log(LogLevel.eInfo, "log double-clicked");
-        var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+        var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, AutoSize = true };
         void AddButton(string text, Action click)
         {
             var b = new Button { Text = text, AutoSize = true };
@@ -39,6 +40,31 @@
         AddButton("Pause", () => view.SetRefreshStatus(true));
         AddButton("Resume", () => view.SetRefreshStatus(false));
         AddButton("Bus message", () => bcs.appShowMessage("posted with bcs.appShowMessage", 1));
+        var entryLevel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
+        for (int i = 0; i < 6; i++)
+            entryLevel.Items.Add((LogLevel)i);
+        entryLevel.SelectedItem = LogLevel.eInfo;
+        var entryText = new TextBox { Width = 220 };
+        void LogEntry()
+        {
+            var text = entryText.Text.Trim();
+            if (text.Length == 0)
+                return;
+            var level = entryLevel.SelectedItem is LogLevel picked ? picked : LogLevel.eInfo;
+            LogView.Log(level, text);
+            entryText.Clear();
+        }
+        entryText.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                LogEntry();
+                e.SuppressKeyPress = true;
+            }
+        };
+        bar.Controls.Add(entryLevel);
+        bar.Controls.Add(entryText);
+        AddButton("Log", LogEntry);
         form.Controls.Add(view);
         form.Controls.Add(bar);
 
